In the on-screen keypad control, the full set of fifteen keys is written out by hand twice: once to place the keys on the control and once to pass on the mouse-over setting. The two lists are even in different orders, so they are hard to compare. A key added to one and forgotten in the other would compile and show up, yet ignore the setting. Please have the set of keys stated in one place that both jobs rely on. The keypad must look and behave exactly as it does today, including the order of its child controls.

The ShowMouseOverEffects setter is fifteen assignments, one per key, each handing the same value to a button. InitializeComponent has a second run of fifteen statements, one Controls.Add call per key. Both say "every key on this pad", but nothing connects them. The setter starts with the cancel, hundreds and enter keys, while the Controls.Add run starts with clear, nine and eight and ends with cancel, so checking one against the other means ticking off names.

The weakness is what happens when the set changes. Suppose a sixteenth key is created and added to Controls but missed in the setter. It compiles and the key is displayed, but a host that sets ShowMouseOverEffects to false leaves that one key at whatever value it had. No exception points to the omission. The property promises the same value for all keys, and today that promise rests on somebody remembering a second list.

I want one private array, _keyPadButtons, filled in InitializeComponent at the point where the keys are added. Controls.AddRange takes that array, and the setter loops over it. A key has to be in the array to be displayed at all, so forgetting it there is obvious straight away, and a key that is displayed through it also receives the setting. That turns a silent omission into a visible one, which matters more to me than the shorter setter.

The obvious alternative is to loop over Controls in the setter and keep no array. I decide against it because Controls is a public, general collection. A host or a derived class may put a label in it, and a loop typed as KeypadButton would then fail on the cast. Filtering by type avoids the exception but would also reach any KeypadButton somebody else adds, which the present setter does not do. An array owned by the control keeps the property's reach at exactly the fifteen keys it covers now.

Order needs care in one of the two places. The position in Controls decides the z-order and the child indexes, so the array follows the existing Controls.Add sequence: clear is at index 0, nine at 1, and cancel at 14. AddRange adds the elements one after another in array order, so those indexes come out the same. It accepts a KeypadButton array as a Control array because the buttons are controls, and it only reads from it. The keys still go in before MaximumSize, MinimumSize and Size are set.

In the setter the order does shift. With ShowMouseOverEffects = false, the present lines set false on cancel first, then hundreds, then enter, and finish with nine. The loop sets false on clear first, then nine, and finishes with cancel. Every one of the fifteen ends at false either way, and the same holds for true. Each assignment concerns only its own button, so I expect no visible effect; a button's setter probably does no more than store the value and perhaps repaint itself, which still has to be checked in KeypadButton.

The array is null until InitializeComponent has filled it, but that is no new restriction, since the setter already depends on button fields that are assigned in the same method. The comment in the setter about keeping no copy of the value also stays true: the array holds references to the buttons, not the setting. Nothing public changes. The keyboard tests construct the control with new POSKeypad2Control() and no arguments, and that still compiles and yields the same pad.

A test should pin down the two things that could drift. After construction, Controls should hold fifteen children, with the one named _clearKeyPadButton at index 0 and _cancelKeyPadButton at index 14, and ideally the whole sequence of names in between. Then, with ShowMouseOverEffects set to true and afterwards to false, every KeypadButton in Controls should carry the value just set, provided the button's property can be read, which I still have to confirm. Written as a loop over the children, that second check would also catch a future key that is added outside the array.

@@ -50,21 +50,10 @@
             {
                 // The control keeps no copy of the value; the buttons are the only place it is
                 // stored.
-                _cancelKeyPadButton.ShowMouseOverEffects = value;
-                _hundredsKeyPadButton.ShowMouseOverEffects = value;
-                _enterKeyPadButton.ShowMouseOverEffects = value;
-                _backKeyPadButton.ShowMouseOverEffects = value;
-                _clearKeyPadButton.ShowMouseOverEffects = value;
-                _zeroKeyPadButton.ShowMouseOverEffects = value;
-                _oneKeyPadButton.ShowMouseOverEffects = value;
-                _twoKeyPadButton.ShowMouseOverEffects = value;
-                _threeKeyPadButton.ShowMouseOverEffects = value;
-                _fourKeyPadButton.ShowMouseOverEffects = value;
-                _fiveKeyPadButton.ShowMouseOverEffects = value;
-                _sixKeyPadButton.ShowMouseOverEffects = value;
-                _sevenKeyPadButton.ShowMouseOverEffects = value;
-                _eightKeyPadButton.ShowMouseOverEffects = value;
-                _nineKeyPadButton.ShowMouseOverEffects = value;
+                foreach (KeypadButton button in _keyPadButtons)
+                {
+                    button.ShowMouseOverEffects = value;
+                }
             }
         }
 
@@ -571,21 +560,15 @@
             //
             AutoScaleMode = AutoScaleMode.None;
             BackColor = System.Drawing.Color.Transparent;
-            Controls.Add(_clearKeyPadButton);
-            Controls.Add(_nineKeyPadButton);
-            Controls.Add(_eightKeyPadButton);
-            Controls.Add(_sevenKeyPadButton);
-            Controls.Add(_backKeyPadButton);
-            Controls.Add(_sixKeyPadButton);
-            Controls.Add(_fiveKeyPadButton);
-            Controls.Add(_fourKeyPadButton);
-            Controls.Add(_threeKeyPadButton);
-            Controls.Add(_twoKeyPadButton);
-            Controls.Add(_oneKeyPadButton);
-            Controls.Add(_enterKeyPadButton);
-            Controls.Add(_hundredsKeyPadButton);
-            Controls.Add(_zeroKeyPadButton);
-            Controls.Add(_cancelKeyPadButton);
+            // The order here is the order of the child controls, and so their z-order.
+            _keyPadButtons = new KeypadButton[]
+            {
+                _clearKeyPadButton, _nineKeyPadButton, _eightKeyPadButton, _sevenKeyPadButton,
+                _backKeyPadButton, _sixKeyPadButton, _fiveKeyPadButton, _fourKeyPadButton,
+                _threeKeyPadButton, _twoKeyPadButton, _oneKeyPadButton, _enterKeyPadButton,
+                _hundredsKeyPadButton, _zeroKeyPadButton, _cancelKeyPadButton
+            };
+            Controls.AddRange(_keyPadButtons);
             MaximumSize = new System.Drawing.Size(252, 248);
             MinimumSize = new System.Drawing.Size(252, 248);
             Name = "POSKeypad2Control";
@@ -614,6 +597,11 @@
         private KeypadButton _hundredsKeyPadButton;
         private KeypadButton _zeroKeyPadButton;
         private KeypadButton _cancelKeyPadButton;
+        /// <summary>
+        /// Every key of the pad, filled by InitializeComponent. Both the child controls and
+        /// ShowMouseOverEffects work from this one list.
+        /// </summary>
+        private KeypadButton[] _keyPadButtons;
         private IContainer components = null;
     }
 }
